The RF controller writer spells out its whole column mapping as ten separate statements inside the method that builds a row. The mapping therefore exists only while a controller is being converted, and all ten column names are worked out from their identifiers again for every controller. Please restructure the writer so that the pairing of columns and controller properties is stated once for the type, apart from the row-building step, and the names are computed only once. Rows must keep the same keys, values and order, and a missing or foreign data object must still give an empty dictionary.

GetDataDictionary does two jobs at once today. It casts the incoming IDataObject to RFControllerData, and it also carries the definition of which column receives which property. That definition is ten myDict.Add calls, each of which names an identifier from SQLiteDBInfo.RFControllerTableColumns, calls ToString on it and reads one property. The mapping is fixed knowledge about the type, but it is written as work that is repeated for every object.

The repetition has a cost, although a modest one. Each converted controller triggers ten ToString calls on identifiers that never change, so a hundred controllers mean a thousand conversions for the same ten texts. The larger cost is readability: the pairs sit in the middle of long statements where the repeated Add and ToString calls hide the only interesting part, namely which property belongs to which column. A wrong pairing is easy to overlook there.

I want the pairs in one static, read-only table called columnMap, where each entry holds the column name and a delegate that reads the value from a controller. GetDataDictionary then keeps the cast, the null test and one loop. A small private helper, MapColumn, builds an entry, so the ToString call is written once and each row of the table shows just an identifier and a property.

Deriving the pairs by reflection over property names would be shorter, but it would be wrong here. The column CommunicationsMasterDeviceId is filled from the property CommunicationsMasterDeviceID, and the two differ in the case of the last letter. An exact name match would miss that pair, and a looser match would hide mistakes. The pairing has to stay explicit, and lambdas keep it checked by the compiler: a renamed property still breaks the build at the line that needs attention. The spelling CommmunicationsMasterComponentNumber appears in both the identifier and the property, so I use it as it stands.

I also considered making the table itself a dictionary. An array of KeyValuePair is the better fit, because it states the order plainly and leaves duplicate handling where it is. Today, two identifiers that produced the same text would make Add throw while a row is being built. With an array and the same Add call in the loop, that still happens at the same point. A static dictionary would move the failure into type initialisation, where it would surface as a TypeInitializationException and be harder to read.

The values need some care. Add currently receives each property converted to object, and a delegate of type Func<RFControllerData, object> makes the same conversion on return. Suppose a controller has SortOrder 3 and RfChannel 26, and both properties are integers. The present code stores a boxed 3 under the text of the SortOrder identifier and a boxed 26 under that of RfChannel, as the fifth and ninth entries added. The loop reads the same properties in the same sequence and stores the same boxed values under the same keys. A property that is null is still added with a null value, because nothing filters the values on either path.

The other case is an argument that is null or of a different type. The as cast gives null, the condition on rfControllerData is false, and the method returns the empty dictionary it has just created. I leave that condition and the creation of myDict as they are, so the loop never runs and no delegate sees a null controller. Callers reach this writer through RFControllerSQLiteDataWriter.Instance, which the processor transfer code registers for the RF controller provider. Nothing about that access changes.

Sharing the table between threads is safe, because it is filled during static initialisation and only read afterwards, and the lambdas capture no state. MapColumn takes the identifier as object, so the helper works whatever the exact type of RFControllerTableColumns is. That type is probably an enum, in which case the identifier is boxed once per column and ToString returns the same name as before. The comments that describe the pairing as part of GetDataDictionary have to move to the table, and the header has to name columnMap, otherwise they would send a reader to the wrong place.

A test should convert a controller whose ten properties all hold distinct values and compare the complete result, so that a swapped pair is caught, with the two communications master columns checked by name. It should also convert two different controllers in turn and confirm that each dictionary holds only its own values, which shows that the shared table keeps nothing from one call to the next. A null argument should still give a dictionary with zero entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the row values for the radio-controller table from an RFControllerData object, through
  * one writer shared across callers and created on first use of Instance. SQLiteTable names the
- * target table. GetDataDictionary pairs each column identifier's text with the matching property
- * of the controller, including its component numbers, RF channel and desense setting.
+ * target table. columnMap pairs each column identifier's text with the matching property of the
+ * controller, including its component numbers, RF channel and desense setting, and
+ * GetDataDictionary applies those pairs to one controller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     public class RFControllerSQLiteDataWriter : SQLiteDataWriterBase
     {
+        /// <summary>
+        /// The columns of a row in the order in which they are added, each with the delegate that
+        /// reads its value. Column identifiers and property names are used exactly as they are
+        /// spelled. Each pair is matched by hand, so a renamed property or column must be changed
+        /// here as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<RFControllerData, object>>[] columnMap =
+        {
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.ObjectID, data => data.ObjectID),
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.ParentID, data => data.ParentID),
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.ParentType, data => data.ParentType),
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.Etag, data => data.Etag),
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.SortOrder, data => data.SortOrder),
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.DeviceComponentNumber, data => data.DeviceComponentNumber),
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.CommmunicationsMasterComponentNumber, data => data.CommmunicationsMasterComponentNumber),
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.CommunicationsMasterDeviceId, data => data.CommunicationsMasterDeviceID),
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.RfChannel, data => data.RfChannel),
+            MapColumn(SQLiteDBInfo.RFControllerTableColumns.DesenseRadio, data => data.DesenseRadio)
+        };
+
         /// <summary>
         /// This lock is private to this writer type, so the lazy creation below is serialised only
         /// against itself.
@@ -41,6 +62,15 @@
 
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.RfController;
+
+        /// <summary>
+        /// Builds one entry of columnMap. The identifier's text is taken here, once per column.
+        /// </summary>
+        private static KeyValuePair<string, Func<RFControllerData, object>> MapColumn(object column, Func<RFControllerData, object> readValue)
+        {
+            return new KeyValuePair<string, Func<RFControllerData, object>>(column.ToString(), readValue);
+        }
+
         /// <summary>
         /// A null argument or one that is not an RFControllerData yields an empty dictionary, not
         /// an exception.
@@ -50,23 +80,14 @@
             RFControllerData rfControllerData = dataObject as RFControllerData;
             Dictionary<string, object> myDict = new Dictionary<string, object>();
 
-            // With a valid controller the dictionary holds ten entries. Keys come from each column
-            // identifier's ToString, and Add would throw if two of them produced the same text.
+            // With a valid controller the dictionary holds one entry per pair in columnMap. Add
+            // would throw if two column identifiers produced the same text.
             if (rfControllerData != null)
             {
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.ObjectID.ToString(), rfControllerData.ObjectID);
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.ParentID.ToString(), rfControllerData.ParentID);
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.ParentType.ToString(), rfControllerData.ParentType);
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.Etag.ToString(), rfControllerData.Etag);
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.SortOrder.ToString(), rfControllerData.SortOrder);
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.DeviceComponentNumber.ToString(), rfControllerData.DeviceComponentNumber);
-                // Column identifiers and property names are used exactly as they are spelled. Each
-                // pair is matched by hand, so a renamed property or column must be changed here as
-                // well.
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.CommmunicationsMasterComponentNumber.ToString(), rfControllerData.CommmunicationsMasterComponentNumber);
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.CommunicationsMasterDeviceId.ToString(), rfControllerData.CommunicationsMasterDeviceID);
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.RfChannel.ToString(), rfControllerData.RfChannel);
-                myDict.Add(SQLiteDBInfo.RFControllerTableColumns.DesenseRadio.ToString(), rfControllerData.DesenseRadio);
+                foreach (KeyValuePair<string, Func<RFControllerData, object>> column in columnMap)
+                {
+                    myDict.Add(column.Key, column.Value(rfControllerData));
+                }
             }
             return myDict;
         }
